The count sheet fills both tables of the typed data set straight from database queries, the product table with a select of every field of the catalog query. When such a query returns fields the typed tables do not define, the adapter quietly adds them as extra columns. When it returns a field with an unexpected type, nothing reports it either. Nothing shows which columns each table ended up with, so report mismatches are hard to trace. I want a readable description of both tables that can be written to the trace output, and it should point out columns the typed schema does not define.

Today the data set builds two tables in its constructor. The category table gets an integer cID and one text column whose name comes from StringTable.bz. The product table gets CatalogID, CatalogNomer, an integer column named by Sooraiavarlaga.FieldsName.productType, the same text column, seven decimal columns from a fixed array, and one more decimal column named by StringTable.bz. That is two columns for category and twelve for product. The calling form fills dataSet1.category through one adapter and dataSet1.product through a SqlDataAdapter running a SELECT * against the catalog query. An adapter's default missing-schema action is to add columns. Any field the query returns that the typed table lacks therefore turns into a new column at the end of the table, and nothing says so. A field that is missing leaves the typed column empty, again with no sign.

That is the gap. After a fill there is no single place that tells a maintainer which columns a table holds, what type each has, and which of them came from the query rather than from the typed definition. The two column names that come from StringTable.bz make it worse, because the schema cannot simply be read off the constructor.

I want each table to remember how many columns it defines itself. The end of each table constructor is the natural point to record that, since every typed column has been added by then. A get-only property, TypedColumnCount, set from Columns.Count as the last statement, does it without any bookkeeping elsewhere. The file already uses get-only auto-properties for the tables themselves, so the style fits. The value is 2 for category and 12 for product.

On top of that, the data set gets DescribeSchema. It walks both tables through one private static helper that takes the table and its typed count. For each table it writes a header with the table name, row count and column count. Then it writes one line per column with its index, name and DataType.Name. Any column at an index at or beyond the typed count is marked as not in the typed schema. TraceSchema wraps this and writes it through Trace.WriteLine with a caller-supplied context and a category. The form can then call it right after its fills, or not at all. That needs System.Text for the builder and System.Diagnostics for Trace.

I considered wrapping the Columns.Add calls to report duplicate names, or changing the adapter behaviour to throw on unknown fields. The first adds noise to code that works. The second changes what Fill does for the form today, and that must stay. Describing the result after the fact changes no behaviour. The tables, their column order, the row types and the New/Add row methods are untouched. Every existing call still compiles and gets the same data.

As an example, a freshly constructed data set described at once gives "category: 0 rows, 2 columns" followed by cID : Int32 and the text column as String. After that comes "product: 0 rows, 12 columns" with indices 0 to 11 and no markers. If the catalog query returns one field the product table does not define, the same call after Fill reports 13 columns. Index 12 carries the query's field name, its type and the "(not in typed schema)" marker. Today the only hint of this would be product.Columns.Count quietly reading 13.

One edge case is that the marker relies on columns only being appended after construction. If some code removed a typed column, later typed columns would shift below the recorded count and an appended one could go unmarked. Nothing in this file removes columns, and the form probably does not either, so I accept that. Row counts are read at call time, so describing before and after a fill shows the difference. TraceSchema costs nothing visible when no trace listener cares about the output, apart from building the string.

A test should construct a DataSet1 and check TypedColumnCount is 2 and 12. It should check that DescribeSchema contains no marker on a fresh instance. Then it should add a column to product by hand, as Fill would, and check that exactly that column's line carries the marker and that the header reports 13 columns.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace Sto_Counting
 {
@@ -21,6 +23,39 @@
         {
             Tables.Add(category);
             Tables.Add(product);
+        }
+
+        /// <summary>
+        /// Describes both tables for diagnostics: each column with its index and type, marking every
+        /// column beyond those the table defines itself, such as fields a data adapter added on Fill.
+        /// </summary>
+        public string DescribeSchema()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendTable(sb, category, category.TypedColumnCount);
+            AppendTable(sb, product, product.TypedColumnCount);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes DescribeSchema to the trace listeners, after the given context line.
+        /// </summary>
+        public void TraceSchema(string context)
+        {
+            Trace.WriteLine(context + Environment.NewLine + DescribeSchema(), "DataSet1");
+        }
+
+        private static void AppendTable(StringBuilder sb, DataTable table, int typedColumnCount)
+        {
+            sb.AppendFormat("{0}: {1} rows, {2} columns", table.TableName, table.Rows.Count, table.Columns.Count).AppendLine();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                DataColumn col = table.Columns[i];
+                sb.AppendFormat("  [{0}] {1} : {2}", i, col.ColumnName, col.DataType.Name);
+                if (i >= typedColumnCount)
+                    sb.Append(" (not in typed schema)");
+                sb.AppendLine();
+            }
         }
 
         public class categoryRow : DataRow
@@ -41,7 +76,12 @@
                 // The text column's name comes from StringTable.bz with the same argument the
                 // product table uses, so both tables share that column name.
                 Columns.Add(StringTable.bz(1010901915), typeof(string));
+                TypedColumnCount = Columns.Count;
             }
+            /// <summary>
+            /// Number of columns this table defines itself; columns beyond it were added later.
+            /// </summary>
+            public int TypedColumnCount { get; }
             /// <summary>
             /// Together with NewRowFromBuilder, this makes NewRow create a categoryRow, which the
             /// cast in NewcategoryRow relies on.
@@ -68,7 +108,12 @@
                     Columns.Add(c, typeof(decimal));
                 // A further decimal column whose name comes from StringTable.bz.
                 Columns.Add(StringTable.bz(1010903234), typeof(decimal));
+                TypedColumnCount = Columns.Count;
             }
+            /// <summary>
+            /// Number of columns this table defines itself; columns beyond it were added later.
+            /// </summary>
+            public int TypedColumnCount { get; }
             protected override Type GetRowType() { return typeof(productRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new productRow(builder); }
             public productRow NewproductRow() { return (productRow)NewRow(); }
